The range-check tests only ever show that bad values fail. None of them shows that a value at the limit passes, or that a passing state returns between two bad values. So an off-by-one at a minimum or maximum would slip through. So would a check that stays failed once it has failed once. Each failing case for the text box, the setpoint field and the ramp table's rate column should start from a known passing state. The exact limits should be shown to pass, and a re-enabled box or field should be checked again.

The AreOK test sets up a text box with a provider range of 1 to 10 and a setpoint field limited to 0..100 by the provider and to 20..200 by its own setpoint range. After one passing call it loops over "", "x", "0.5" and "10.5", asserting False each time. It then disables the box and expects True. The field half sets 19, then 101, asserting False each time, then turns the field off and expects True. The ramp test follows the same shape: three cell values in a row ("101", "-1", "") each asserted False with nothing in between.

The weakness is that every negative check leans on the one before it. In the box loop, the second to fourth cases start from a box that is already invalid. If AreOK latched its first failure, all four asserts would still hold. The same holds if editing the text left the provider in some permanently failed state. With 10.5 still in the box, disabling it and getting True only shows that disabled boxes are skipped. It says nothing about whether the earlier failures were real range failures.

Nothing pins the limits either. The comment speaks of below-minimum and above-maximum text, so 1 and 10 themselves are meant to be accepted. A provider that compared with > instead of >= would reject "1". It would still pass every assertion in the method, because 5 is the only valid value ever tried. The field has the same gap at 20, its own minimum, and at 100, the provider's maximum. Those two are the tighter bound on each side, and exactly where two ranges must be combined correctly. The ramp's rate column is the same again: a cap of 100 and a ramp minimum of 0, with only 101, -1 and empty tried.

I want each failing case to stand on its own. Before each bad text the box goes back to "5" and AreOK is asserted True, then the bad text is set and False is asserted. Under the present lines, the "x" case starts from an empty box that already fails. Under the new lines it starts from "5" with AreOK True, so the False that follows can only come from the non-numeric text. I keep the loop form the file already uses rather than spelling out eight separate pairs.

For the limits I add a small loop over "1" and "10" before the failing cases, each expecting True. For "1", today's lines have no assertion at all. The new lines require True, so an exclusive minimum would fail the test. "0.5" and "10.5" stay as the just-outside cases, which brackets both edges.

The disabled-box check keeps its meaning, and I make its comment say that the box is skipped even while it holds bad text. That is true, because "10.5" is the last value set. Then I re-enable it and expect False, which shows the skip is tied to the Enabled state rather than to a stale result. After that I set "5" and expect True, so the box is valid again when the field cases run. That order matters: the field's new positive checks at 20 and 100 would otherwise fail because of the box, not the field.

In the field half I interleave the limits with the existing failures. 20 passes, 19 fails, 100 passes, 101 fails. The existing inline comments on 19 and 101 stay true and stay put. After the field is turned off and AreOK is True, I turn it back on and expect False again, since the setpoint is still 101. That relies on SetpointTurnedOn not resetting the setpoint, which is probably how the control behaves but still has to be checked when the test runs.

In the ramp test there are three further spots. Right after loading two steps and checking the tube setpoint, I assert AreOK is True. The loaded rates of 20 and 5 are under the cap of 100 and the values are above the minimum of 0, so this is the baseline every later False is compared against.

Second, after reloading with a step limit of 1, the test only asserts that one step comes back. It does not check which one. A loader that kept the last step instead of the first would pass. I take the element Assert.Single returns and compare its rate, value and hold time with 20, 200 and 3, the first loaded step. The comment about the argument limiting the steps shown still holds.

Third, the table edits become one loop in the same style as the box. Each bad rate first restores "20", the loaded rate, and expects True, then sets the bad value and expects False. The bad values are "101", "-1", "" and also "x", matching the non-numeric case the box already has. Before the loop, "100" and "0" are each set and expected to pass, pinning that the column cap and the ramp minimum are inclusive. A zero rate is a legitimate step value elsewhere in the ramp rules. It ends the sum in TotalRampTime, so the range check should not reject it.

I considered adding tests for other columns such as hold time. The only column name the file uses is "Rate", though, and guessing the others would make the test depend on names I have not confirmed. I also leave the TotalRampTime and ReorderControls tests alone. Their expected numbers already follow from their comments, and they have no negative checks that could pass vacuously.

No check is dropped or loosened. Every existing False assertion is still made with the same value. The new assertions add positive controls and limit cases around the existing failures, plus re-checks after re-enabling, a non-numeric rate and a check of which step is kept, and no other tests are touched.

@@ -62,24 +62,48 @@
         field.Setpoint = 50;
         Assert.True(provider.AreOK());
 
-        // Empty, non-numeric, below-minimum and above-maximum text each fail. A disabled box is
-        // then skipped.
+        // The range is inclusive: the minimum and the maximum themselves pass.
+        foreach (string text in new[] { "1", "10" })
+        {
+            box.Text = text;
+            Assert.True(provider.AreOK());
+        }
+
+        // Empty, non-numeric, below-minimum and above-maximum text each fail. Each case starts
+        // from a valid text, so a failure cannot carry over from the case before it. A disabled
+        // box is then skipped, even with bad text in it.
         foreach (string text in new[] { "", "x", "0.5", "10.5" })
         {
+            box.Text = "5";
+            Assert.True(provider.AreOK());
             box.Text = text;
             Assert.False(provider.AreOK());
         }
         box.Enabled = false;
         Assert.True(provider.AreOK());
+        // Enabling it again checks it again.
+        box.Enabled = true;
+        Assert.False(provider.AreOK());
+        box.Text = "5";
+        Assert.True(provider.AreOK());
 
         // A field must satisfy both the provider's range and its own setpoint range, and a field
         // that is turned off is skipped.
+        // The tighter bound on each side passes: 20 is the field's own minimum and 100 the
+        // provider's maximum.
+        field.Setpoint = 20;
+        Assert.True(provider.AreOK());
         field.Setpoint = 19; // inside the provider's range, below the field's own
         Assert.False(provider.AreOK());
+        field.Setpoint = 100;
+        Assert.True(provider.AreOK());
         field.Setpoint = 101; // inside the field's range, above the provider's
         Assert.False(provider.AreOK());
         field.SetpointTurnedOn = false;
         Assert.True(provider.AreOK());
+        // Turning it back on checks it again.
+        field.SetpointTurnedOn = true;
+        Assert.False(provider.AreOK());
     }
 
     [Fact]
@@ -100,6 +124,7 @@
         };
         ramp.SetRamps(loaded, 2);
         Assert.Equal(40, tube.Setpoint);
+        Assert.True(provider.AreOK());
 
         tube.SetpointTurnedOn = false;
         RampControl read = ramp.ReadWSDLRamps();
@@ -109,16 +134,24 @@
 
         // The second argument limits the number of steps shown, so only one step is read back.
         ramp.SetRamps(loaded, 1);
-        Assert.Single(ramp.ReadWSDLRamps().Ramp);
+        // The step kept is the first one.
+        RampStep only = Assert.Single(ramp.ReadWSDLRamps().Ramp);
+        Assert.Equal(new double[] { 20, 200, 3 }, new[] { only.Rate, only.Value, only.HoldTime });
         Assert.True(provider.AreOK());
         DataGridView table = ramp.Controls.OfType<DataGridView>().Single();
-        table.Rows[1].Cells["Rate"].Value = "101";
-        Assert.False(provider.AreOK());
-        // The minimum of 0 set on the ramp also rejects a negative rate, and an empty cell fails
-        // too.
-        table.Rows[1].Cells["Rate"].Value = "-1";
-        Assert.False(provider.AreOK());
-        table.Rows[1].Cells["Rate"].Value = "";
-        Assert.False(provider.AreOK());
+        // The column cap and the minimum of 0 set on the ramp are both inclusive.
+        table.Rows[1].Cells["Rate"].Value = "100";
+        Assert.True(provider.AreOK());
+        table.Rows[1].Cells["Rate"].Value = "0";
+        Assert.True(provider.AreOK());
+        // Above the cap, below the minimum, empty and non-numeric rates each fail. Each case
+        // starts from the loaded rate, so a failure cannot carry over from the case before it.
+        foreach (string rate in new[] { "101", "-1", "", "x" })
+        {
+            table.Rows[1].Cells["Rate"].Value = "20";
+            Assert.True(provider.AreOK());
+            table.Rows[1].Cells["Rate"].Value = rate;
+            Assert.False(provider.AreOK());
+        }
     }
 }
